The companies client spells out how a response is handled again in every method. The check for a failed status appears five times, and the rule that a missing company body is an error appears three times, with a fourth variant for branch settings. The copies already differ in layout and wording, so a change to how company errors are raised has to be made in several places and one is easily missed. Each rule should be stated once and followed by all five calls. Callers must notice nothing: same requests, results, exception messages and status codes.

I start from what the five methods do once a response is in hand. Each tests IsSuccessStatusCode, and when the status is a failure it reads the body as a string and throws an ApiException built from the status code, a message and that string. The steps are the same in GetAllAsync, GetByIdAsync, GetBranchSettingsAsync, CreateAsync and UpdateAsync. Only the message varies, yet the whole block is written out each time.

The second repeated rule concerns a success whose body deserializes to null. GetByIdAsync, CreateAsync and UpdateAsync each read a CompanyDto, compare it with null, and throw what ApiException.FromAsync returns for the message "Empty company response". GetBranchSettingsAsync follows the same rule for its own type and message, but as a throw expression. These methods promise a non-null object, and that promise currently rests on four separate pieces of code agreeing.

The copies have begun to drift, though so far only on the surface. The same local is called companies in one method, companys in another and updated in a third, even though each holds a single company. One failure block spreads the string read over three lines, another squeezes the throw onto one. None of that changes behaviour, but it makes a reader compare the blocks closely to be sure they are equal, and a real difference could hide among the cosmetic ones.

The header comment shows the cost too. It says the failure message includes the id where one is given, but GetBranchSettingsAsync takes an id and its message is just "Failed to load branch settings". A description of five separate blocks is hard to keep true. I want the header to describe rules that exist in one place, and to say only that each method supplies its own message.

So I plan two private static helpers. EnsureSuccessAsync takes the response, the failure message and the token; it completes quietly for a success status and otherwise throws the same ApiException as now. ReadRequiredAsync takes the response, the message for an empty body and the token; it deserializes through ErpJson and either returns the object or throws through ApiException.FromAsync. Neither needs the HttpClient, so both can be static. I place them directly after the constructor, so the rules are read before the calls that rely on them.

I considered a single helper that does everything, from status check to deserialized result. The list call argues against it. GetAllAsync must turn a null body into an empty array rather than raise an error, so a combined helper would need a switch for that, or the list would have to stay outside it and keep its own status block. Two steps let the list share the first rule and keep its own treatment of null, which stays as it stands.

I also considered moving the sending into the helper by passing a delegate for the request. The reads use GetAsync on the client, while creating and updating go through PostAsErpJsonAsync and PutAsErpJsonAsync. Wrapping those in lambdas would hide the route and the verb, which are the things each method really has to say. Keeping the request in the method and sharing only what happens afterwards leaves every endpoint readable at a glance.

HttpResponseMessage already has EnsureSuccessStatusCode, but it is no substitute here. It throws HttpRequestException and does not put the body text in it. The present code deliberately keeps the server's text so that validation messages reach the caller, and callers probably catch ApiException. The helper therefore has to keep the explicit string read and the same exception type. The comment in CreateAsync that explains this belongs with the helper, since it holds for every call and not only for creation.

ReadRequiredAsync is generic because it serves both CompanyDto and BranchMasterSettingsDto. I constrain T to class, which makes the null test meaningful; both types are already compared with null today, so they fit. The explicit type arguments at the call sites mean ErpJson.ReadErpJsonAsync is still asked for exactly the same types as before. For the null case I keep FromAsync with the response and the message, and I do not swap in the ApiException constructor, because I have not checked that the two build the same exception.

Take an update of a company that the server refuses with status 409 and the body "Name already used". Under the present lines, UpdateAsync reads that text and throws an ApiException with Conflict, the message "Failed to update company" followed by the id, and the text. Under the new lines, the method hands the same interpolated message to EnsureSuccessAsync, which reads the same text and throws with the same three values. The method never gets as far as deserializing, just as now.

Now take a fetch by id that answers 200 with the JSON literal null. Today the status test passes, the local is null, and GetByIdAsync throws what FromAsync makes of "Empty company response". Afterwards the status helper returns, ReadRequiredAsync finds null and throws from the same call with the same message. The same body sent to GetAllAsync still yields an empty collection, because that method only adopts the status helper and keeps its own fallback to Array.Empty.

Some small effects are worth knowing. The messages containing an id are now formatted on every call to GetByIdAsync and UpdateAsync, not only on failure; that is one short string beside a network round trip, so I do not complicate the signature with a delegate to avoid it. A stack trace gains a helper frame, while the public method remains in it because the helper is awaited. The cancellation token still reaches both the string read and the deserialization, and FromAsync is still called without one, as today.

Nothing outside needs to follow. The program builds this class with new CompaniesApiClient(client), and the constructor and the public signatures keep their shape. Inside, the summary on GetBranchSettingsAsync mentions a throw expression, which would no longer be true of that method, so it should state only that the null rule is the same as for GetByIdAsync. The remark in UpdateAsync about the message carrying the id still earns its place above the status check.

A test should pin the outcomes rather than the helpers. With a stub HttpMessageHandler, I would send each of the five calls a failed status with a known body and check the status code, the exact message and the retained text, including that the branch settings message has no id. Then I would send a 200 with null to the four single-object calls and expect an ApiException with the matching empty message, and send the same to the list call and expect an empty collection. One ordinary success per call completes it, confirming that the object comes back and the route is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Client for the api/v1/companies endpoints: listing, fetching one company, reading its branch
- * settings, creating and updating. Each method checks the status first and, on failure, reads the
- * body as text into an ApiException with a fixed message, which includes the id where one is
- * given. Only then is the body deserialized through ErpJson. The list call turns a null body into
- * an empty array, while each single-object call treats a null body as an error, so those methods
- * never return null.
+ * settings, creating and updating. The rules for a response are stated once, in two helpers.
+ * EnsureSuccessAsync comes first in every method and, on failure, reads the body as text into an
+ * ApiException with the message that the method supplies. Only then is the body deserialized
+ * through ErpJson. The single-object calls do so through ReadRequiredAsync, which treats a null
+ * body as an error, so they never return null. The list call turns a null body into an empty array.
  */
 using BranoRel.Application.Features.BranchSync.Policy;
 using BranoRel.Application.Features.Companies.Commands;
@@ -23,21 +23,36 @@
         _client = client;
     }
 
+    // Failures keep the server's response text, so validation messages reach the caller through
+    // the exception.
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response, string failureMessage, CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            var content = await response.Content.ReadAsStringAsync(cancellationToken);
+
+            throw new ApiException(response.StatusCode, failureMessage, content);
+        }
+    }
+
+    // A success status whose body deserializes to null, such as the JSON literal null, is still
+    // raised as an ApiException.
+    private static async Task<T> ReadRequiredAsync<T>(
+        HttpResponseMessage response, string emptyMessage, CancellationToken cancellationToken)
+        where T : class
+    {
+        var value = await ErpJson.ReadErpJsonAsync<T>(response.Content, cancellationToken);
+        return value ?? throw await ApiException.FromAsync(response, emptyMessage);
+    }
+
     public async Task<IReadOnlyCollection<CompanyDto>> GetAllAsync(
     CancellationToken cancellationToken = default)
     {
         // A relative path, so the HttpClient's BaseAddress decides which server is reached.
         var response = await _client.GetAsync("api/v1/companies", cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-
-            throw new ApiException(
-                response.StatusCode,
-                "Failed to load companies",
-                content);
-        }
+        await EnsureSuccessAsync(response, "Failed to load companies", cancellationToken);
 
         var companies =
             await ErpJson.ReadErpJsonAsync<IReadOnlyCollection<CompanyDto>>(
@@ -56,52 +71,25 @@
                 $"api/v1/companies/{id}",
                 cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var content =
-                await response.Content.ReadAsStringAsync(
-                    cancellationToken);
+        await EnsureSuccessAsync(response, $"Failed to load company {id}", cancellationToken);
 
-            throw new ApiException(
-                response.StatusCode,
-                $"Failed to load company {id}",
-                content);
-        }
-
-        var companies =
-            await ErpJson.ReadErpJsonAsync<CompanyDto>(
-                response.Content, cancellationToken);
-
-        // A success status whose body deserializes to null, such as the JSON literal null, is
-        // still raised as an ApiException.
-        if (companies is null)
-        {
-            throw await ApiException.FromAsync(
-                response,
-                "Empty company response");
-        }
-
-        return companies;
+        return await ReadRequiredAsync<CompanyDto>(response, "Empty company response", cancellationToken);
     }
 
     /// <summary>
     /// Reads the company's branch-settings sub-resource and applies the same null rule as
-    /// GetByIdAsync, written as a throw expression.
+    /// GetByIdAsync.
     /// </summary>
     public async Task<BranchMasterSettingsDto> GetBranchSettingsAsync(
         Guid id, CancellationToken cancellationToken = default)
     {
         var response = await _client.GetAsync(
             $"api/v1/companies/{id}/branch-settings", cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new ApiException(response.StatusCode, "Failed to load branch settings", content);
-        }
 
-        var settings = await ErpJson.ReadErpJsonAsync<BranchMasterSettingsDto>(response.Content, cancellationToken);
-        return settings ?? throw await ApiException.FromAsync(
-            response, "Empty branch settings response");
+        await EnsureSuccessAsync(response, "Failed to load branch settings", cancellationToken);
+
+        return await ReadRequiredAsync<BranchMasterSettingsDto>(
+            response, "Empty branch settings response", cancellationToken);
     }
 
     public async Task<CompanyDto> CreateAsync(
@@ -114,30 +102,9 @@
             command,
             cancellationToken);
 
-        // Creation failures keep the server's response text, so validation messages reach the
-        // caller through the exception.
-        if (!response.IsSuccessStatusCode)
-        {
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
+        await EnsureSuccessAsync(response, "Failed to create company", cancellationToken);
 
-            throw new ApiException(
-                response.StatusCode,
-                "Failed to create company",
-                content);
-        }
-
-        var companys =
-            await ErpJson.ReadErpJsonAsync<CompanyDto>(
-                response.Content, cancellationToken);
-
-        if (companys is null)
-        {
-            throw await ApiException.FromAsync(
-                response,
-                "Empty company response");
-        }
-
-        return companys;
+        return await ReadRequiredAsync<CompanyDto>(response, "Empty company response", cancellationToken);
     }
 
     public async Task<CompanyDto> UpdateAsync(Guid id, UpdateCompanyCommand command,
@@ -149,28 +116,10 @@
             command,
             cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-            // The message carries the company id, so the exception shows which record the server
-            // refused.
-            throw new ApiException(
-                response.StatusCode,
-                $"Failed to update company {id}",
-                content);
-        }
+        // The message carries the company id, so the exception shows which record the server
+        // refused.
+        await EnsureSuccessAsync(response, $"Failed to update company {id}", cancellationToken);
 
-        var updated =
-            await ErpJson.ReadErpJsonAsync<CompanyDto>(
-                response.Content, cancellationToken);
-
-        if (updated is null)
-        {
-            throw await ApiException.FromAsync(
-                response,
-                "Empty company response");
-        }
-
-        return updated;
+        return await ReadRequiredAsync<CompanyDto>(response, "Empty company response", cancellationToken);
     }
 }
